A stock-in row stores several groups of values that belong together: stock, provider and goods IDs with their names, the goods unit, Price with Qty and SubTotal, and the create and update time and user. Today every value is assigned alone, so a row can easily end up with a name from another ID or a stale SubTotal. Callers need a way to write each group as one step, and to see how far a stored SubTotal is from Price times Qty. Existing properties must keep behaving as they do now, and loaded values must not be altered.

The class is a plain row object. Its header says the public properties read and write the protected fields unchanged, and that the class keeps none of the related values in step. That is honest, but it leaves every caller to remember which fields travel together. The field comments repeat the warning for the ID and name pairs and again for SubTotal, which tells me the trap is known and that nothing in the class helps anyone avoid it.

The root cause is that the only unit of assignment is a single field. StockName is copied next to StockID, ProviderName next to ProviderID and GoodsName next to GoodsID, and no operation takes both halves. A caller who picks a different stock has to make two assignments, and forgetting the second gives no error. The row simply says one thing by ID and another by name.

Take a row with GoodsID 7, GoodsName "Bolt" and Unit "box". Assigning GoodsID 8 alone leaves "Bolt" and "box" in place, so the row now describes goods 8 with the name of goods 7. With SetGoods(8, "Nut", "bag") all three fields change in one call. The compiler asks for the name and the unit, so they can no longer be left out by accident.

The amounts have the same problem in numeric form. With Price 2.5, Qty 4 and SubTotal 10, raising Qty to 6 through its property leaves SubTotal at 10. SetAmounts(2.5m, 6m) stores 2.5, 6 and 15. Any total built by adding up SubTotal values would be short by 5 in the first case and right in the second.

The obvious alternative is to make the Price and Qty setters recompute SubTotal. I reject it because it changes what existing assignments do. A caller who sets SubTotal first, perhaps with an agreed discount, and then sets Price and Qty would silently lose the figure. The result would also depend on the order of assignment. Turning SubTotal into a computed property is worse still, since it is a stored field and old rows may legitimately hold something other than the product.

Looking names up from IDs inside the class is another route, and it does not fit either. This object holds one row and has no reference to a stock, provider or goods source in the fields I am working with. A lookup would bring data access into a simple assignment, and it would also replace a name that was probably copied on purpose, to record what it was when the stock came in. So the caller supplies the name and the class only guarantees that the two are written together.

I therefore add methods beside the properties and leave the properties alone. Methods also seem safer than new properties here, because code that binds or serialises rows by their public properties would pick up an extra property, while it would normally ignore a method. StStockIEx derives from StStockI with itself as the type argument, so it inherits the new members without any change of its own.

SetGoods takes the unit as well as the name. Unit is declared right after GoodsName and says what Qty is counted in, so a unit left over from other goods is as misleading as a leftover name. It does not touch Price, Qty or SubTotal. A new price is a separate decision, and clearing the amounts would destroy input that the caller may want to keep.

In SetAmounts the product is worked out before any field is assigned. Decimal multiplication throws OverflowException when the result is out of range, and with this order the row keeps its old three values if that happens. Negative or zero quantities are multiplied like any others, since I have no ground in these fields for deciding that a return or a correction is invalid.

Rounding is the part I deliberately leave open. A price of 1.25 with a quantity of 0.5 gives 0.625, and SetAmounts stores exactly that. How many decimals the database column keeps still has to be checked, and choosing a rounding rule here could disagree with it. A caller that needs a rounded figure can still assign SubTotal afterwards, because that setter remains a plain write.

That is also why the check on stored amounts returns a difference and not a yes or no. GetSubTotalGap gives SubTotal minus Price times Qty: for the row left at 2.5, 6 and 10 it returns -5, and after SetAmounts it returns 0. If a row comes back from storage as 0.63 for the product 0.625, the gap is 0.005 and the caller decides whether that counts. The method only reads, so inspecting a loaded row cannot change it.

The create and update fields form the last group. CreateTS and UpdateTS are non-nullable, so an unset one holds DateTime.MinValue, which is a poor value to save and a date that some databases refuse. StampCreate therefore fills both pairs with the same user and time, so a new row has no empty update time. StampUpdate writes only the update pair and leaves the creation record as it was. Both take the time as an argument, because whether the program uses local, universal or server time is not for this class to decide, and a fixed time is easy to test. Neither touches the shared TS column.

Several comments become untrue or too broad once this exists. The header can no longer say the class keeps nothing in step, the note on SubTotal has to separate the setters from SetAmounts, and the note on the timestamps can no longer say that nothing here fills them. I reword these so that they say which route keeps values together and which does not, since both remain available and the difference matters to anyone choosing between them.

Tests should pin down both routes. For the properties, changing Qty from 4 to 6 must still leave SubTotal at 10, and changing an ID must still leave its name. For the methods, each group should be fully written and its neighbours untouched, for example Price and Qty after SetGoods, or CreateTS and CreateUser after StampUpdate. One test should pass decimal.MaxValue and 2 to SetAmounts, expect OverflowException and find the earlier amounts intact. Another should confirm that StampCreate gives the two timestamps the same value.

@@ -3,8 +3,9 @@
  * columns and twenty-two stock-in columns with protected fields, and the public properties read
  * and write those fields unchanged. Only ID is a key, and BuildReflectinfo runs once after all
  * twenty-five pairs. Each row carries IDs with names stored beside them, such as StockID with
- * StockName, plus a Price, Qty and SubTotal trio, and the class keeps none of these in step. It
- * also has its own create and update fields beside the shared TS column.
+ * StockName, plus a Price, Qty and SubTotal trio. The property setters keep none of these in
+ * step; the Set methods write each group together, and the Stamp methods do the same for the
+ * row's own create and update fields, which sit beside the shared TS column.
  */
 using System;
 
@@ -27,9 +28,10 @@
         /// </summary>
         protected string _StockInDate;
         /// <summary>
-        /// StockName is stored next to StockID, not looked up from it, so changing StockID leaves
-        /// StockName unchanged. The same holds for ProviderID with ProviderName and GoodsID with
-        /// GoodsName.
+        /// StockName is stored next to StockID, not looked up from it, so assigning the StockID
+        /// property leaves StockName unchanged. The same holds for ProviderID with ProviderName
+        /// and GoodsID with GoodsName. SetStock, SetProvider and SetGoods write an ID and its
+        /// name together.
         /// </summary>
         protected int _StockID;
         protected string _StockName;
@@ -39,8 +41,9 @@
         protected string _GoodsName;
         protected string _Unit;
         /// <summary>
-        /// SubTotal is stored, not computed: with Price 2.5 and Qty 4, SubTotal stays at whatever
-        /// was last set or loaded rather than becoming 10.
+        /// SubTotal is stored, and the property setters do not compute it: after assigning Price
+        /// 2.5 and Qty 4, SubTotal stays at whatever was last set or loaded. SetAmounts(2.5m, 4m)
+        /// stores 10 along with them.
         /// </summary>
         protected decimal _Price;
         /// <summary>
@@ -61,7 +64,8 @@
         protected string _Remarks;
         /// <summary>
         /// CreateTS and UpdateTS are non-nullable DateTimes, so unset ones hold DateTime.MinValue;
-        /// nothing here fills them or the TS column.
+        /// StampCreate and StampUpdate fill them with the time the caller gives, and nothing here
+        /// fills the TS column.
         /// </summary>
         protected DateTime _CreateTS;
         protected string _CreateUser;
@@ -348,6 +352,33 @@
             get { return this._Unit; }
             set { this._Unit = value; }
         }
+        /// <summary>
+        /// Writes StockID and StockName together. The name comes from the caller; nothing is
+        /// looked up.
+        /// </summary>
+        public void SetStock(int stockID, string stockName)
+        {
+            this._StockID = stockID;
+            this._StockName = stockName;
+        }
+        /// <summary>
+        /// Writes ProviderID and ProviderName together, with the name given by the caller.
+        /// </summary>
+        public void SetProvider(int providerID, string providerName)
+        {
+            this._ProviderID = providerID;
+            this._ProviderName = providerName;
+        }
+        /// <summary>
+        /// Writes GoodsID, GoodsName and Unit together, since Qty is counted in the unit of the
+        /// goods. Price, Qty and SubTotal are left as they are.
+        /// </summary>
+        public void SetGoods(int goodsID, string goodsName, string unit)
+        {
+            this._GoodsID = goodsID;
+            this._GoodsName = goodsName;
+            this._Unit = unit;
+        }
         public decimal Price
         {
             get { return this._Price; }
@@ -367,6 +398,27 @@
             get { return this._SubTotal; }
             set { this._SubTotal = value; }
         }
+        /// <summary>
+        /// Writes Price and Qty and stores their exact, unrounded product as SubTotal. If the
+        /// product overflows, OverflowException is thrown and all three keep their old values.
+        /// </summary>
+        public void SetAmounts(decimal price, decimal qty)
+        {
+            // Multiply first, so an overflow leaves the row untouched.
+            decimal subTotal = price * qty;
+
+            this._Price = price;
+            this._Qty = qty;
+            this._SubTotal = subTotal;
+        }
+        /// <summary>
+        /// Returns SubTotal minus Price times Qty: 0 when they agree, -5 for Price 2.5, Qty 6 and
+        /// SubTotal 10. It changes nothing, and the caller decides how much rounding to accept.
+        /// </summary>
+        public decimal GetSubTotalGap()
+        {
+            return this._SubTotal - this._Price * this._Qty;
+        }
         public string Status
         {
             get { return this._Status; }
@@ -427,6 +479,25 @@
             get { return this._UpdateUser; }
             set { this._UpdateUser = value; }
         }
+        /// <summary>
+        /// Records who created the row and when. The update pair gets the same values, so that
+        /// UpdateTS of a new row does not stay at DateTime.MinValue.
+        /// </summary>
+        public void StampCreate(string user, DateTime time)
+        {
+            this._CreateUser = user;
+            this._CreateTS = time;
+            this.StampUpdate(user, time);
+        }
+        /// <summary>
+        /// Records who last updated the row and when; CreateUser, CreateTS and the TS column's
+        /// field are left as they are.
+        /// </summary>
+        public void StampUpdate(string user, DateTime time)
+        {
+            this._UpdateUser = user;
+            this._UpdateTS = time;
+        }
         #endregion 
 
     }
